The Form_Main tests only ever look at one card at a time. Nothing checks that the latest-results grid keeps one row for each card when several cards have results, or that an empty database lists nothing. Nothing checks that a query for a card with no results clears the grids, or that a second query replaces the first. Nothing checks that repeated saves each get their own numbered log row, or that saved records can be queried back. The closed-database case also never checks the second grid. These are the form's everyday paths, so regressions in them would currently go unnoticed.

Each test builds a fresh SQLite file from the schema script and points `Program.config` at it. It seeds rows through `Database` or types into the form's controls, then reads the grids back through `Rows`, which gives each cell's formatted text. `Start_OpensConfiguredFileAndListsResultsAsText_CloseClosesIt` seeds a single result for card 1001. `Query_WithCard_ListsOnlyThatCard_LatestKeepsLaterResult` seeds two cards but filters down to 1001 before it looks at the grids. The save tests each save once, and `Save_WithDatabaseClosed_LogsTheErrorInstead` asserts that `dataGridView_MachineData` stays empty without looking at `dataGridView_MachineData2`.

This leaves several real behaviours with no test at all. The second grid's core promise, one latest row per card, is only checked when exactly one card is listed. So a bug that collapsed every card into a single row, or that kept the earliest result for one card and the latest for another, would pass. A query that matches nothing is never run, so a form that simply left the old listing in place would pass too. Log numbering is never checked past the first row, and no test shows that a record saved through the form can be found again by a later query.

To cover the one-card-per-row rule, I want a test that seeds 1001 with 2.10, then 1002 with 1.90, then 1001 with 2.35, and does not query. Today no test reads the unfiltered grids with more than one card in them. The query test shows that the first grid lists a card's results in the order they were inserted, and the comment in `Start` says that Load lists every result. From that, the unfiltered first grid should probably hold all three rows in insertion order: 1001/2.10, 1002/1.90, 1001/2.35. The second grid should hold 1001/2.35 and 1002/1.90.

Nothing in the current assertions shows the order the second grid lists different cards in. The SQL that fills it probably groups by card, and the order of grouped rows is not something the form promises. Asserting one particular order would tie the test to an accident of the query. So I add a `SortedRows` helper that orders the rows by their joined text with an ordinal comparison. Tests that do not care about row order compare against a sorted expectation. With it, "1001\t…" sorts before "1002\t…", and the expected array can be written in that order.

I thought about sorting inside `Rows` itself. That would loosen the existing assertions, which do pin insertion order for the first grid, and I must not weaken any check. Keeping `Rows` as it is and adding a separate helper means only the new assertions that really have no order to check use the sorted form.

The same ordering question comes up for the log. The single-save tests show a first column of "1", and in the unknown-item test that "1" cannot be the item number, because the item there is 7. So it is a running number. After two saves, 1001/1/2.10 and then 1002/7/9.9, the log should hold one row numbered "1" with "立定跳远" and "2.10米", and one numbered "2" with an empty name and a bare "9.9". Whether the form appends new log rows or puts them at the top is not something I want to fix in the test, so this assertion also goes through `SortedRows`. The leading number then decides the order.

For queries, I add a test where card 1001 has a result and the query asks for 1002. Load fills both grids with 1001's row, so an empty result can only come from the query clearing them. Under today's tests that path is never run. Under the new test both grids must come back empty. `Rows` returns no rows for them, just as it does for the main grid in the closed-database test, so an empty grid is already known to read back as nothing rather than as a placeholder row. A second test queries 1001 and then 1002 and expects only 1002/1.90 in both grids, which shows that a new query replaces the previous listing rather than adding to it.

Typing a card and clicking Query is now needed in several tests, so I add a `Query(string card)` helper beside `Save`. The existing query test uses it in place of its two inline lines. The behaviour of that test does not change: it still sets `textBox_TestCardNO` to "1001" and performs the click on `button_Query`.

An empty database is another gap. `Save_StoresRecordAndLogsItemNameAndUnit` shows that the log holds exactly one row after a single save, so Load writes nothing to the log. An empty database should therefore show all three grids empty right after `Start`. That test is cheap and guards the Load path when there is nothing to list.

For saving, two things are missing. One is the case where a card already has a result. If I seed 1001/2.10, start, and save 1001/2.35, the first grid should list 2.10 and then 2.35. The second grid should move on to 2.35. That assumes the save refreshes the latest grid as well as the first one. `ShowData` is probably what fills both grids during Load too, so it should be so. This test is where that assumption gets pinned down. The other is a round trip: save 1001/2.35 and 1002/1.90 through the form, then query 1001, and expect only 1001's row in both grids. That shows the saves really reached the database and were not only shown on screen.

I keep the unknown-item name blank in the two-save test on purpose. It is a second, independent reason for the second row to differ from the first. It also mixes a known item and an unknown one in a single log, which no current test does.

In the closed-database test, the current comment says ShowData is never reached. That means the second grid should stay empty as well, since no results were seeded and Load listed nothing. I add `Assert.Empty(Rows("dataGridView_MachineData2"))` and change the comment from "the grid" to "both grids", so it describes what is now asserted. This tightens the existing check and loosens nothing.

None of this touches the setup, `Dispose`, or the parallelization attribute. Every new test still runs against its own temporary folder and config. Each one starts the form through `Start`, so `Dispose` closes it and the shared connection the same way as before. The seeded values are chosen so that every row differs from the others in card or value. An assertion that passed because two rows looked alike would hide exactly the kind of mix-up these tests are meant to catch.

@@ -95,6 +95,12 @@
             Find<Button>("button_Save").PerformClick();
         }
 
+        private void Query(string card)
+        {
+            Find<TextBox>("textBox_TestCardNO").Text = card;
+            Find<Button>("button_Query").PerformClick();
+        }
+
         private string[][] Rows(string grid)
         {
             // FormattedValue goes through CellFormatting, so a stored byte-array value such as
@@ -104,6 +110,13 @@
                 .ToArray();
         }
 
+        private string[][] SortedRows(string grid)
+        {
+            // For grids whose row order the tests do not pin down, the rows are compared sorted
+            // by their text, so only which rows are listed matters.
+            return Rows(grid).OrderBy(r => string.Join("\t", r), StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Start_OpensConfiguredFileAndListsResultsAsText_CloseClosesIt()
         {
@@ -119,6 +132,34 @@
         }
 
         [Fact]
+        public void Start_WithNoResults_ListsNothing()
+        {
+            Start();
+
+            Assert.Empty(Rows("dataGridView_MachineData"));
+            Assert.Empty(Rows("dataGridView_MachineData2"));
+            Assert.Empty(Rows("dataGridView_Log"));
+        }
+
+        [Fact]
+        public void Start_ListsEveryCard_LatestKeepsOneRowPerCard()
+        {
+            Seed("1001", 1, "2.10");
+            Seed("1002", 1, "1.90");
+            Seed("1001", 1, "2.35");
+
+            Start();
+
+            // The first grid lists every stored result in the order it was inserted.
+            Assert.Equal(new[] { new[] { "1001", "立定跳远", "1", "2.10" }, new[] { "1002", "立定跳远", "1", "1.90" }, new[] { "1001", "立定跳远", "1", "2.35" } },
+                Rows("dataGridView_MachineData"));
+            // The second grid keeps one row per card, the later one for 1001. The order of the
+            // cards is not checked.
+            Assert.Equal(new[] { new[] { "1001", "立定跳远", "1", "2.35" }, new[] { "1002", "立定跳远", "1", "1.90" } },
+                SortedRows("dataGridView_MachineData2"));
+        }
+
+        [Fact]
         public void Query_WithCard_ListsOnlyThatCard_LatestKeepsLaterResult()
         {
             Seed("1001", 1, "2.10");
@@ -126,8 +167,7 @@
             Seed("1001", 1, "2.35");
             Start();
 
-            Find<TextBox>("textBox_TestCardNO").Text = "1001";
-            Find<Button>("button_Query").PerformClick();
+            Query("1001");
 
             // The first grid lists both of card 1001's results in the order they were inserted.
             // The second grid keeps only the later one, 2.35.
@@ -137,6 +177,34 @@
         }
 
         [Fact]
+        public void Query_CardWithoutResults_EmptiesBothGrids()
+        {
+            Seed("1001", 1, "2.35");
+            Start();
+
+            Query("1002");
+
+            // Load listed card 1001's result; querying a card with no results clears both grids
+            // rather than leaving the earlier listing in place.
+            Assert.Empty(Rows("dataGridView_MachineData"));
+            Assert.Empty(Rows("dataGridView_MachineData2"));
+        }
+
+        [Fact]
+        public void Query_AnotherCard_ReplacesTheEarlierListing()
+        {
+            Seed("1001", 1, "2.10");
+            Seed("1002", 1, "1.90");
+            Start();
+
+            Query("1001");
+            Query("1002");
+
+            Assert.Equal(new[] { new[] { "1002", "立定跳远", "1", "1.90" } }, Rows("dataGridView_MachineData"));
+            Assert.Equal(new[] { new[] { "1002", "立定跳远", "1", "1.90" } }, Rows("dataGridView_MachineData2"));
+        }
+
+        [Fact]
         public void Save_StoresRecordAndLogsItemNameAndUnit()
         {
             Start();
@@ -145,6 +213,34 @@
 
             Assert.Equal(new[] { new[] { "1001", "立定跳远", "1", "2.35" } }, Rows("dataGridView_MachineData"));
             Assert.Equal(new[] { new[] { "1", "1001", "立定跳远", "2.35米", "保存成功" } }, Rows("dataGridView_Log"));
+        }
+
+        [Fact]
+        public void Save_AfterEarlierResult_ListsBoth_LatestShowsTheNewOne()
+        {
+            Seed("1001", 1, "2.10");
+            Start();
+
+            Save("1001", 1, "2.35");
+
+            Assert.Equal(new[] { new[] { "1001", "立定跳远", "1", "2.10" }, new[] { "1001", "立定跳远", "1", "2.35" } },
+                Rows("dataGridView_MachineData"));
+            // Saving refreshes the second grid as well, so it moves on to the new result.
+            Assert.Equal(new[] { new[] { "1001", "立定跳远", "1", "2.35" } }, Rows("dataGridView_MachineData2"));
+        }
+
+        [Fact]
+        public void Save_Twice_LogsEachSaveWithItsOwnNumber()
+        {
+            Start();
+
+            Save("1001", 1, "2.10");
+            Save("1002", 7, "9.9");
+
+            // Each save adds its own log row, numbered from 1. The order the log shows them in
+            // is not checked.
+            Assert.Equal(new[] { new[] { "1", "1001", "立定跳远", "2.10米", "保存成功" }, new[] { "2", "1002", "", "9.9", "保存成功" } },
+                SortedRows("dataGridView_Log"));
         }
 
         [Fact]
@@ -161,6 +257,21 @@
         }
 
         [Fact]
+        public void Query_AfterSaves_ListsOnlyTheQueriedCardsStoredResult()
+        {
+            Start();
+            Save("1001", 1, "2.35");
+            Save("1002", 1, "1.90");
+
+            Query("1001");
+
+            // The saves went into the database, so the query finds card 1001's result there and
+            // leaves out 1002's.
+            Assert.Equal(new[] { new[] { "1001", "立定跳远", "1", "2.35" } }, Rows("dataGridView_MachineData"));
+            Assert.Equal(new[] { new[] { "1001", "立定跳远", "1", "2.35" } }, Rows("dataGridView_MachineData2"));
+        }
+
+        [Fact]
         public void Save_WithDatabaseClosed_LogsTheErrorInstead()
         {
             Start();
@@ -170,12 +281,13 @@
 
             string[] log = Rows("dataGridView_Log").Single();
             // The insert throws before GetMachineInfo runs, so the name stays empty and the log
-            // shows the exception's message. The grid also stays empty because ShowData is never
+            // shows the exception's message. Both grids also stay empty because ShowData is never
             // reached.
             Assert.Equal(new[] { "1", "1001", "", "2.35" }, log.Take(4));
             Assert.NotEqual("保存成功", log[4]);
             Assert.NotEmpty(log[4]);
             Assert.Empty(Rows("dataGridView_MachineData"));
+            Assert.Empty(Rows("dataGridView_MachineData2"));
         }
     }
 }
